Start and end times in the login bonus response lose their time of day on the way across. The sender's campaign may end at 18:00 while the receiver's copy ends at midnight that same day, so comparing the clock against those times gives different answers on each side, and the last day is cut off for the receiver. We want to ask a campaign whether it is running on a given date, and ask the response for the campaigns running on that date, counting whole days with both the first and last included. Both sides must agree, and what is sent must not change.

When the response is built from campaign objects, each start and end time goes through ToOADate and an int cast. That keeps the day number and throws away the fraction, so the receiver gets midnight of the right day. The loss is deliberate and the existing comment explains it, but the campaign offers nothing that respects it. Anyone wanting to know whether a campaign is running has to compare a clock time with StartTime and EndTime, and the meaning of those two values depends on which side of the wire the object lives.

Take a campaign from 2014-04-01 10:00 to 2014-04-07 18:00. The day numbers are 41730 and 41736, and those are what the present lines store in StartTimes and EndTimes. At noon on 7 April a direct comparison on the sender says the campaign is still on, because 12:00 is before 18:00. On the receiver EndTime has become 7 April 00:00, so the same comparison says it is over. The start goes wrong the other way: at 09:00 on 1 April the sender says it has not begun and the receiver says it has.

The only precision both sides share is the day, so the question has to be answered in days. I give Campaign a StartDay and an EndDay, computed with the same truncation used for sending, and an IsHeldOn method that truncates the date it is given and checks it against both, ends included. In the example, noon on 7 April is 41736.5, becomes 41736 and is accepted on both sides; midnight on 8 April is 41737 and is refused on both. At 09:00 on 1 April both sides now say yes, which follows from answering by day.

The tempting alternative is to send the times with their fraction. That would mean changing the int arrays to another type or adding another parameter, and either one alters what the other side has to decode. Clients and servers probably do not update in the same moment, so I leave the wire format alone. Another option is to push EndTime to the last moment of its day on receipt, but that changes a value existing code may display, and it would still not match the sender's 18:00.

The truncation should exist only once. If the sending loop kept its own cast while IsHeldOn used another, a later change to one could quietly bring the disagreement back. So the loop takes StartDay and EndDay from the campaign, and the cast moves into one private helper together with the explanation of the dropped fraction. The integers stored are the same as today: 41730 and 41736 for the example, since the helper performs the identical ToOADate call and cast.

On the response itself I add GetCampaignsHeldOn, which walks Campaigns and returns those for which IsHeldOn is true, in their existing order, as a new array. The game client already checks Campaigns for null before reading its length, then goes through it by index, so an array of the same element type suits that style. When nothing matches the result is an empty array. The method does need Campaigns to be set, and its comment says so. Campaigns itself is left untouched, so existing callers keep seeing every entry.

Some limits deserve stating. An end time of exactly midnight counts its whole day as running, because the receiver cannot tell that midnight from a truncated 18:00. The check looks at dates only and gives no bonus type special treatment, so whether an unlimited campaign is sent with meaningful dates still has to be checked before relying on it there. ToOADate also ignores time zones, so the caller should pass a date on the same clock the campaign times were written in.

A test should build a response from the example campaign, pass its dictionary through the receiving constructor, and ask both copies about 31 March, 1 April at 09:00, 7 April at noon and 8 April at midnight, expecting no, yes, yes and no from each. It should also pin the stored day numbers 41730 and 41736, and confirm that the filtered result keeps the order of a mixed list and comes back empty when no campaign is running.

@@ -60,6 +60,10 @@
 			public Int16 TableDay { get; private set; }
 			/// <summary> キャラクターが取得した期間を反映したBitMap</summary>
 			public Int32 RecvMap { get; private set; }
+			/// <summary> 開始日の日番号（通信で送る値と同じ。時刻は切り捨て） </summary>
+			public int StartDay { get { return ToDayNumber(this.StartTime); } }
+			/// <summary> 終了日の日番号（通信で送る値と同じ。時刻は切り捨て） </summary>
+			public int EndDay { get { return ToDayNumber(this.EndTime); } }
 
 			/// <summary>
 			/// キャンペーン情報を作成する
@@ -87,6 +91,25 @@
 				this.RecvMap = recvMap;
 				this.TableDay = (Int16)tableDay;
 			}
+
+			/// <summary>
+			/// 指定日が開催期間内かどうか。開始日と終了日を含み、時刻は無視する
+			/// </summary>
+			/// <param name="date">判定する日時</param>
+			public bool IsHeldOn(DateTime date)
+			{
+				int day = ToDayNumber(date);
+				return this.StartDay <= day && day <= this.EndDay;
+			}
+
+			/// <summary>
+			/// ToOADate gives a day count as a double, and the int cast drops the fraction:
+			/// 18:00 on a day numbered N is N.75 and becomes N.
+			/// </summary>
+			private static int ToDayNumber(DateTime time)
+			{
+				return (int)time.ToOADate();
+			}
 		}
 
 
@@ -217,11 +240,10 @@
 				this.BonusTypes[ i ] = (int)c.BonusType;
 				this.TableIds[ i ] = c.TableId;
 				this.CampaignNames[ i ] = c.CampaignName;
-				// ToOADate gives a day count as a double, and the int cast drops the fraction:
-				// 18:00 on a day numbered N is N.75 and is sent as N, so FromOADate later returns
-				// midnight of that day.
-				this.StartTimes[ i ] = (int)c.StartTime.ToOADate();
-				this.EndTimes[ i ] = ( int )c.EndTime.ToOADate();
+				// Only whole day numbers are sent, so FromOADate later returns midnight of that
+				// day; IsHeldOn compares the same day numbers and so agrees on both sides.
+				this.StartTimes[ i ] = c.StartDay;
+				this.EndTimes[ i ] = c.EndDay;
 				this.TablePoss[ i ] = c.TablePos;
 				this.TableDays[ i ] = c.TableDay;
 				this.RecvMaps[ i ] = c.RecvMap;
@@ -252,6 +274,24 @@
 		#endregion
 
 		#region 関数定義
+
+		/// <summary>
+		/// 指定日に開催中のキャンペーンを元の順番のまま返す。Campaignsが設定済みであること
+		/// </summary>
+		/// <param name="date">判定する日時（時刻は無視する）</param>
+		/// <returns>開催中のキャンペーン。無ければ空の配列</returns>
+		public Campaign[] GetCampaignsHeldOn(DateTime date)
+		{
+			List<Campaign> held = new List<Campaign>();
+			foreach (Campaign c in this.Campaigns)
+			{
+				if (c.IsHeldOn(date))
+				{
+					held.Add(c);
+				}
+			}
+			return held.ToArray();
+		}
 
 		// 通信用のDictionaryからこのパケットに値を設定
 		// ※このコードを変更されても動作しません。
